The customer screen test only ever answers Yes to the delete confirmation. Nothing checks that answering No keeps the customer, and the present wait would pass even if the screen deleted without asking at all. Deleting a customer cannot be taken back from the screen, so the question in front of it deserves a check of its own. Please cover a declined delete followed by a confirmed one on another customer: only the confirmed customer may disappear. The existing layout check must keep its meaning, and should also require that the confirmation was really shown.

The existing test treats the delete as a means to an end. It focuses row 0, sets up a watcher that puts Yes into any message box that appears, clicks btnDelete, and pumps until the grid holds one row. What it cares about comes afterwards: the Phone column must still have a VisibleIndex of -1. That is a fair check of the layout, but it leaves the confirmation box almost untested, although it is the only thing between a click and a lost customer.

There are two gaps. First, No is never given as an answer, so a screen that ignores the result of the box would still satisfy the test. Second, the wait looks only at the row count. If btnDelete skipped the question, the count would still reach 1, the unused watcher would be disposed, and the layout assertion would run as if all were well.

Both scenarios need the same steps: focus a row, arm the watcher, click, wait, dispose. Copying that block with a different DialogResult would work, but the lifetime of the watcher is the delicate part and I do not want it written out several times. I put the steps into one private method, ClickDelete, which takes the row, the answer and the number of rows that should be left. The layout test then calls it with row 0, Yes and 1, which keeps its focus, its answer and its expected count.

Inside that method the callback also sets a local flag, and the wait requires the flag as well as the count. For the Yes case this closes the second gap: with no box shown, the flag stays false and the wait cannot complete, even with one row in the grid. For the No case the flag is essential, because the expected count of 2 already holds before the click, and a wait on the count alone would finish without proving that the question was put.

A declined delete is awkward to verify, because nothing is supposed to happen. Straight after the No, the grid shows two rows whether the screen behaved or has merely not yet reloaded after a wrong delete. The screen probably reloads asynchronously, so an assertion at that moment would prove little. I could pump for a fixed second and look again, but that slows every run and still rests on a guess about how long a wrong delete takes.

Instead I let a second, confirmed delete serve as the proof. The new test stores C1 and C2, remembers the CustomerCode in row 0, declines the delete there, then confirms the delete on row 1. When one row remains, it has to be the customer whose delete was declined. This needs no sleep and checks something a user would notice: the right customer is still there, not just the right number of them.

With concrete values, suppose the grid lists C1 first. The remembered code is C1; after No the expected count is 2, after Yes on row 1 it is 1, and row 0 then reads C1, so the assertion holds. If the screen treated No as Yes, C1 would go and C2 would be the row left over, so comparing C1 with C2 fails; if both went, the count would end at 0, and the test would fail on either the wait or the comparison. Under the present steps such a screen goes unnoticed, because the only answer they give is Yes. I read the code from the grid and do not assume that C1 comes first, so the sort order of the screen does not matter.

GetRowCellValue gives null when the view has no column for the field name, and two nulls would compare as equal. I therefore assert that the remembered code is not null before any delete is clicked. That relies on the customer grid having a CustomerCode column, which is very probable given the field the customers are created with, and if it is wrong the test says so at once and does not pass emptily.

The new test stores no grid layout, since column state has no part in it. The screen should open without one, as it has to for anybody who has never saved a layout, though that is an inference and the first run has to confirm it. The class summary speaks of a grid layout as something the test always stores, so I reword it to say a layout is there only where a test needs one, and the comment at the top of the file gets a sentence about the second scenario. The watcher still lives until the expected rows are shown, so any further box that comes up during a confirmed delete is answered as it is today.

@@ -3,7 +3,8 @@
  * started against the program's server creates two customers and stores a layout for the
  * "SalesOrder.Customers" route. The test opens the screen, hides the Phone column, saves the
  * layout with the layout button, then deletes a customer so the grid reloads. The hidden column
- * must stay hidden after that reload.
+ * must stay hidden after that reload. A second test, on two customers without a stored layout,
+ * declines one delete and confirms another; only the confirmed customer may go.
  */
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
@@ -32,10 +33,28 @@
 
     /// <summary>
     /// The customer screen as a user reaches it: signed in, opened from the ribbon by its menu key, on customers
-    /// and a grid layout the test stored through the module's app services.
+    /// and, where a test needs one, a grid layout stored through the module's app services.
     /// </summary>
     public class CustomerScreenTests
     {
+        // Clicks delete on a grid row and gives the confirmation box the answer. Returns once the box was shown and
+        // the grid has the expected number of rows.
+        private static void ClickDelete(CustomerView screen, int row, System.Windows.Forms.DialogResult answer, int rowsLeft)
+        {
+            // The delete acts on the focused row.
+            Field<GridView>(screen, "gridView").FocusedRowHandle = row;
+            var answered = false;
+            // A timer answers the box; it is disposed once the grid shows the expected rows.
+            var box = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+            {
+                f.DialogResult = answer;
+                answered = true;
+            });
+            Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+            ProgramUnderTest.PumpUntil(() => answered && Rows(screen, "CustomerGridView")?.Count == rowsLeft);
+            box.Dispose();
+        }
+
         // A layout saved on the screen is the one its later reloads (here after a delete) keep, not the one it
         // opened with.
         [Fact]
@@ -70,19 +89,40 @@
                     Field<BarButtonItem>(screen, "btnLayout").PerformClick();
                     ProgramUnderTest.PumpUntil(() => Saved()?.Contains("VisibleIndex=\"-1\"") == true);
 
-                    // Focuses the first row so that the delete acts on it.
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = 0;
-                    // A timer answers the delete confirmation box with Yes; it is disposed once
-                    // the grid shows one row left.
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = System.Windows.Forms.DialogResult.Yes);
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen, "CustomerGridView")?.Count == 1);
-                    yes.Dispose();
+                    ClickDelete(screen, row: 0, answer: System.Windows.Forms.DialogResult.Yes, rowsLeft: 1);
 
                     // After the reload, the column keeps the hidden state from the saved layout.
                     Assert.Equal(-1, phone.VisibleIndex);
                 });
             }
         });
+
+        // Answering No keeps the customer, and a later Yes deletes only the customer it was given for.
+        [Fact]
+        public void The_customer_screen_deletes_only_the_customer_whose_delete_was_confirmed() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<CustomerScreenClientTestModule>(program.Server))
+            {
+                var customers = client.ServiceProvider.GetRequiredService<ICustomerAppService>();
+                customers.CreateAsync(new CustomerCreateDto { CustomerCode = "C1", CustomerName = "North" }).GetAwaiter().GetResult();
+                customers.CreateAsync(new CustomerCreateDto { CustomerCode = "C2", CustomerName = "South" }).GetAwaiter().GetResult();
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<CustomerView>(shell, "SalesOrder.Customers");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "CustomerGridView")?.Count == 2);
+                    var view = Field<GridView>(screen, "gridView");
+                    var declined = view.GetRowCellValue(0, "CustomerCode");
+                    Assert.NotNull(declined);
+
+                    ClickDelete(screen, row: 0, answer: System.Windows.Forms.DialogResult.No, rowsLeft: 2);
+                    ClickDelete(screen, row: 1, answer: System.Windows.Forms.DialogResult.Yes, rowsLeft: 1);
+
+                    // Had the No deleted its customer too, the row left would not be this one.
+                    Assert.Equal(declined, view.GetRowCellValue(0, "CustomerCode"));
+                });
+            }
+        });
     }
 }
